Eating a bad candy in time-attack mode always costs 4 seconds, and only while more than 5 seconds remain. Both numbers are written inline twice. Designers want to tune this penalty and its cutoff per scene from the Inspector. The current values must stay the defaults.

When a CandyBad1 or CandyBad2 reaches the mouth, both branches reset comboNumber. In mode 0 they then check `GameManager.timeAttack > 5`, call `decreaseTime(4)` and show the 107 time popup. The 4 and the 5 are literals, copied into each branch. The other time amounts sit in named constants in the "Mode Base" group, such as increaseTime3 and decreaseTime2. Changing the bad-candy penalty therefore means editing two places in code, and designers cannot try other values per scene.

I want two public int fields next to those constants: badCandyTimePenalty, defaulting to 4, and badCandyPenaltyFloor, defaulting to 5. Both branches read these fields in place of the literals. I am not adding another const. A const would only name the numbers, and tuning is the goal, so serialized instance fields are the usual Unity way to expose this. I leave the static fields alone, because other scripts share those and a per-scene setting does not belong there. I also keep the two branches separate rather than folding them into a helper. They already differ in beginEatBad1 versus beginEatBad2, and only the two numbers change.

The comment above the first branch promises that the penalty alone cannot empty the clock. With fixed numbers that was always true. Now it holds only while the penalty is no larger than the floor, so I rewrite the comment to state that condition. decreaseTime already clamps at zero, so a larger penalty still cannot drive the clock negative. Components created with AddComponent get the field initializers, so scenes and tests that build the mouth that way keep today's behaviour.

Take a clock at 6 seconds in mode 0. Today a bad candy leaves 2 seconds, and with the defaults it still does. If a designer sets the penalty to 8 and keeps the floor at 5, the same candy clamps the clock to 0. If the clock stands at 8 with a floor of 10, no time is taken and no popup appears, but the combo still resets. A test should pin the default 6 → 2 case and one case with raised values.

@@ -27,6 +27,16 @@
     private const int decreaseTime2 = 2;
     private const int decreaseTime5 = 5;
 
+	//Bad candy penalty in mode 0, tunable in the Inspector
+	/// <summary>
+	/// Seconds a bad candy takes off the clock in mode 0.
+	/// </summary>
+	public int badCandyTimePenalty = 4;
+	/// <summary>
+	/// The bad candy penalty applies only while more than this many seconds remain.
+	/// </summary>
+	public int badCandyPenaltyFloor = 5;
+
     //var for bonus
     private const int coinMode1 = 1;
     private const int coinMode3 = 3;
@@ -266,11 +276,12 @@
 				beginEatBad1 = true;
 				
 				comboNumber = 0;
-				// A bad candy in mode 0 costs 4 seconds only while more than 5 remain, so on its
-				// own it cannot bring the clock to zero.
-				if(GameManager.timeAttack > 5 && GameManager.modeGame == 0)
-				{
-					this.decreaseTime(4);
+				// A bad candy in mode 0 costs badCandyTimePenalty seconds only while more than
+				// badCandyPenaltyFloor remain, so as long as the penalty is no larger than the
+				// floor it cannot on its own bring the clock to zero.
+				if(GameManager.timeAttack > badCandyPenaltyFloor && GameManager.modeGame == 0)
+				{
+					this.decreaseTime(badCandyTimePenalty);
 					this.genTimeMode(107);
 					this.isShowTimeModeHud = true;
 				} 
@@ -281,9 +292,9 @@
 				beginEatBad2 = true;
 				
 				comboNumber = 0;
-				if(GameManager.timeAttack > 5 && GameManager.modeGame == 0)
-				{
-					this.decreaseTime(4);
+				if(GameManager.timeAttack > badCandyPenaltyFloor && GameManager.modeGame == 0)
+				{
+					this.decreaseTime(badCandyTimePenalty);
 					this.genTimeMode(107);
 					this.isShowTimeModeHud = true;
 				}
